A skill slot in the order screen does not always show what it holds. When a slot is given a skill that is missing from the skill tables, it keeps the icon, name, passive marker and lock of whatever it showed before, though its id and position have already moved on. Such a slot should look blank, with the lock still matching its position. A locked position should also be recognisable from the icon itself: draw the icon darker while locked and in its normal colour once unlocked, with the darkness adjustable in the inspector.

InitSkill stores the new id and position first and only then goes to the tables. If either GetSkillExByID or GetSkillBaseByID comes back null, the method returns on the spot. Everything that touches the screen sits after those two returns: the icon texture, the name label, the passive marker and the call to UpdateState. So a failed lookup changes what SkillId and SkillIdx report while leaving the whole picture as it was.

Take a slot that first receives InitSkill(1001, 0) with a valid skill, and then InitSkill(9999, 2) where 9999 has no row. Under the present lines SkillId becomes 9999 and SkillIdx becomes 2, yet the icon and name still belong to 1001, and the lock still reflects position 0. With the new lines the same second call hides the icon, empties the name, switches the passive marker off and then runs UpdateState for position 2. On a slot that has never been filled, the present code leaves whatever the scene was laid out with, which is no better.

This mismatch matters because the slot is not only decoration. The order screen reads SkillId and SkillIdx from the clicked slot, so a player who taps a stale icon is acting on a different skill from the one drawn. I keep the early storing of both values, since it is deliberate and the existing comment says so; only the end of that comment needs rewording, because the slot is now blanked instead of left unset.

The lock deserves separate thought. UpdateState works from m_nSkillIdx and the hero level and needs nothing from the skill row, so there is no reason for a missing skill to skip it. I therefore resolve the skill, draw either the filled or the blank look, and call UpdateState in both cases. The one new exposure is that GetSkillPosUnlockLevel now also runs for positions whose skill is missing. Callers probably pass ordinary positions there, but it is worth checking that none pairs an absent skill with a position that method cannot handle.

For the structure, I could clear the widgets inside each of the two early returns, but that repeats the same statements and still needs UpdateState in three places. Clearing everything at the top before the lookups is shorter, but it makes every successful call switch the icon off and on again for nothing. Two small private methods, ShowSkill and ShowEmpty, keep the drawing of each look together, and InitSkill reads as a choice between them.

To blank the icon I disable the UITexture component instead of setting its texture to null. The texture is assigned through AssetManager.SetIconSkillTexture, which probably manages how icons are loaded, and I do not want to interfere with that from here. Disabling also holds up if a texture from the earlier skill arrives late, because a disabled widget does not draw it. The price is that ShowSkill must enable the component again, which it does before requesting the icon, so a slot that goes from blank to filled recovers.

The second half is the locked look. Today a locked position differs from an open one only through m_LockObj and its label, and the icon below is drawn at full strength. I add a dimming step to both branches of UpdateState, so it follows exactly the comparison that already decides the lock. With an unlock level of 30 and a hero at level 20, the lock shows with 30 in its label both before and after; the icon, if its own colour is white, goes from white to (0.5, 0.5, 0.5, 1). At hero level 30 the test 30 > 30 is false, so the lock is hidden and the icon is white again.

The tint is multiplied into the icon's own colour, not written over it, so an icon that was given a colour in the scene keeps its hue. That means the original colour has to be remembered, otherwise each refresh of a locked slot would darken it further. I save it once, on first use. Awake would be the obvious place, but it does not run while an object is inactive, and InitSkill may well be called before the screen is opened.

The tint is a public field like the other inspector references, with a default of half brightness and full alpha, so slots already laid out in a scene get a sensible value without being touched. A slot without a lock object still leaves UpdateState at once, so it is not dimmed either, and I state that in a comment there. One thing to check in the scene is whether a button script also animates the icon's colour, since the two would then compete.

OnItemClick stays as it is, and a blank slot still passes itself to OnChoose. The screen's click handler looks the skill up by the slot's id and tests the position itself, so deciding what a click on such a slot means is its business.

A test should pin down the sequence of valid skill, missing skill, valid skill: the icon is enabled, disabled and enabled again, the name is empty in the middle step, and SkillId follows each call. Another should cover a missing skill on a locked position, which must be blank yet show the lock. For the colour, calling UpdateState twice while locked must give the same dimmed value both times, and reaching exactly the unlock level must restore the starting colour.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill icon in the order screen, showing the skill's icon, name, a passive marker and
- * a lock with the required level. On click it passes itself to OnChoose, which UIHeroSkillOrder
+ * a lock with the required level. The icon of a locked position is dimmed, and a skill missing from
+ * the tables leaves the slot blank. On click it passes itself to OnChoose, which UIHeroSkillOrder
  * assigns before calling InitSkill.
  */
 using Games.Data;
@@ -23,8 +24,14 @@
     public UILabel m_NameLab;
     public GameObject m_PassiveObj;
 
+    // Multiplied into the icon's own colour while the position is locked.
+    public Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private int m_SkillId = -1;
     private int m_nSkillIdx = -1;
+
+    private Color m_IconColor = Color.white;
+    private bool m_bIconColorSaved = false;
 
     public int SkillId
     {
@@ -38,21 +45,36 @@
     public void InitSkill(int nSkillId, int nSkillIdx)
     {
         // Id and position are stored before the table lookups, so SkillId and SkillIdx hold these
-        // values even when a lookup fails and the icon is left unset.
+        // values even when a lookup fails and the slot is left blank.
         m_SkillId = nSkillId;
         m_nSkillIdx = nSkillIdx;
 
+        Tab_SkillBase skillBase = null;
         Tab_SkillEx skillEx = TableManager.GetSkillExByID(nSkillId, 0);
-        if (skillEx == null)
+        if (skillEx != null)
         {
-            return;
+            skillBase = TableManager.GetSkillBaseByID(skillEx.BaseID, 0);
         }
 
-        Tab_SkillBase skillBase = TableManager.GetSkillBaseByID(skillEx.BaseID, 0);
-        if (skillBase == null)
+        if (skillBase != null)
         {
-            return;
+            ShowSkill(skillBase);
         }
+        else
+        {
+            ShowEmpty();
+        }
+
+        // The lock belongs to the position, so a blank slot refreshes it too.
+        UpdateState();
+    }
+
+    /// <summary>
+    /// 显示战法的图标、名称和被动标记
+    /// </summary>
+    private void ShowSkill(Tab_SkillBase skillBase)
+    {
+        m_SkillIcon.enabled = true;
         AssetManager.SetIconSkillTexture(m_SkillIcon, skillBase.Icon);
 
         m_NameLab.text = skillBase.Name;
@@ -63,8 +85,21 @@
             bool bIsPassive = ((skillBase.SkillClass & (int)SKILL_CLASS.Passive) != 0);
             m_PassiveObj.SetActive(bIsPassive);
         }
+    }
 
-        UpdateState();
+    /// <summary>
+    /// 表中找不到战法时清空显示
+    /// </summary>
+    private void ShowEmpty()
+    {
+        // Only the widget is switched off; the texture stays with AssetManager.
+        m_SkillIcon.enabled = false;
+        m_NameLab.text = string.Empty;
+
+        if (m_PassiveObj != null)
+        {
+            m_PassiveObj.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -72,6 +107,7 @@
     /// </summary>
     public void UpdateState()
     {
+        // A slot without a lock object shows no lock state at all, the dimming included.
         if (m_LockObj == null)
         {
             return;
@@ -84,11 +120,28 @@
         {
             m_LockObj.SetActive(true);
             m_LockLab.text = StrDictionary.GetClientDictionaryString("#{7809}", unlevel);
+            SetIconDimmed(true);
         }
         else
         {
             m_LockObj.SetActive(false);
+            SetIconDimmed(false);
         }
+    }
+
+    /// <summary>
+    /// 上锁时图标变暗，解锁后恢复原色
+    /// </summary>
+    private void SetIconDimmed(bool bDimmed)
+    {
+        // Saved on first use rather than in Awake, which does not run while the slot is inactive.
+        if (!m_bIconColorSaved)
+        {
+            m_IconColor = m_SkillIcon.color;
+            m_bIconColorSaved = true;
+        }
+
+        m_SkillIcon.color = bDimmed ? m_IconColor * m_LockedTint : m_IconColor;
     }
 
     public void OnItemClick()
